The Jiraiya wand always carries all four of its spells. Each spoken phrase comes from the config, but blanking one does not remove its spell: the spell stays on the wand, is still described to the player, and has an empty phrase registered for it.

Let a player leave a spell off by leaving its phrase blank. Such a spell should get no phrase and no description and should not be among the wand's spells, while the others keep their order and texts. If all four are blank, setup should fail with a clear error instead of producing an empty wand.

The wand's contents are fixed today. Phrases returns a dictionary with four entries, each taken straight from a Cfg value; SpellAbout returns four descriptions under the same keys; and Setup ends by assigning an array of exactly flame, needle, sage and toad to voice.spells. Nothing between the config value and those three results asks whether the phrase contains anything.

That makes the phrase setting half useful. A player can reword a spell, but clearing the text only yields an entry whose value is blank. The spell is still described, and it still sits in the voice spell's list with nothing that can be said to reach it. Treating blank as "leave this one out" is the natural reading of that state, and it needs no new setting.

A separate on/off switch per spell is the obvious alternative. It would mean four more config entries declared elsewhere, and it would leave the blank case as odd as it is now. I also consider letting zero charges mean "off", but the charge count goes into the cloned spell data, and zero may already mean something to the game there. A blank phrase has no such competing use that I can find in this code.

Three results have to agree on which spells are present, so I want one place to decide. Phrases is the right one, because it already reads the four values. It builds its dictionary through a small AddPhrase helper that skips a phrase when string.IsNullOrWhiteSpace says so, and both SpellAbout and Setup go by the keys that come back. If each of them read Cfg and tested for blank on its own, the rule could drift apart over time.

Whitespace counts as blank because a phrase of spaces is no more speakable than no text. A phrase that does contain something passes through untouched, including any leading or trailing spaces. Trimming it would change what is registered for people who have a working config, and that is not what is wanted here.

Take a config where ToadSagePhrase is three spaces and the other phrases are ordinary words. At present Phrases has four entries, with KeyToadSage mapped to the three spaces, SpellAbout has four descriptions, and voice.spells is flame, needle, sage, toad. With the new behaviour both dictionaries hold three entries without KeyToadSage, and voice.spells is flame, needle, toad. With all four phrases filled in, every result matches today's, in the same order.

The extreme case is all four blank. Today that still sets up a wand with four spells nobody can call. Simply filtering would assign an empty array, and I do not know that VoiceSpell copes with one. Setup already has a failure route, described in the comment on its first lookup: log an error and return false before adding any component. I put the new check ahead of that lookup, so the template is equally untouched, and the message says that the phrases are blank, which points the player at the cause.

I keep adding all four components, whatever the phrases say, and keep registering data for each. These spells are probably networked behaviours, and in that case two players with different configs would otherwise end up with prefabs that carry different sets of components. Skipping AddComponent would look tidier but would make a personal setting change the shape of the prefab. The component of a spell that is left out simply stays on the template without being referenced from voice.spells.

The list itself can still differ between machines, and positions shift: in the example above toad moves from index 3 to index 2. If the game sends a spell's index across the network, players with different blanks could disagree about which spell is meant. That still has to be checked against how VoiceSpell reports a cast. Should it turn out to matter, players would need matching phrase settings, so it is worth trying with a host and a client before release.

The consumers of the two dictionaries probably just walk through whatever they are given, since the keys belong to each wand, but I should confirm that none of them looks up a fixed key. The wand is created with a plain new JiraiyaWandDef() in both ModLoader and Registry, and those calls are unaffected because the class gains no constructor and no public member. The overridden signatures stay as they are too.

One subtlety is timing. Phrases reads Cfg on every call, so a value changed while the game runs could make a later call disagree with the list Setup has already stored. The template is presumably set up once, so a blanked phrase takes effect when the wand is next built. Within Setup I call Phrases once and use that result both for the early check and for the final list, so the two cannot contradict each other.

Tests should pin the ordinary case first: four phrases give four keys, four descriptions and the order flame, needle, sage, toad. Then they should blank each phrase in turn, once as null or empty and once as spaces, and verify that the same key vanishes from both dictionaries, that only the matching spell is missing from voice.spells, and that all four components are still on the template. A last case blanks everything and expects false from Setup with no component added. The header comment also has to change, because it says that all four spells make up the whole list.

@@ -1,9 +1,11 @@
 /*
  * Builds the Jiraiya wand. PickBase picks a base wand prefab whose prop holds a VoiceSpell. Setup
  * adds four spell components, gives each a stripped clone of a game spell's data registered under
- * its type, and makes them the voice spell's whole list. Three donor lookups are shared by the
- * spells: fire is required and is every spell's last fallback, while burst and wind may be null
- * and only lend sounds. Names, phrases, charges and recharge times are read from Cfg.
+ * its type, and makes the ones with a phrase the voice spell's whole list. Three donor lookups
+ * are shared by the spells: fire is required and is every spell's last fallback, while burst and
+ * wind may be null and only lend sounds. Names, phrases, charges and recharge times are read from
+ * Cfg. A phrase left blank there keeps its spell off the wand: Phrases and SpellAbout skip it, and
+ * it isn't in the voice spell's list. With all four blank, Setup logs an error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,42 @@
 
         public override Dictionary<string, string> Phrases()
         {
-            return new Dictionary<string, string>
-            {
-                { KeyFlameBullet, Cfg.FlameBulletPhrase.Value },
-                { KeyNeedleJizo, Cfg.NeedleJizoPhrase.Value },
-                { KeyToadSage, Cfg.ToadSagePhrase.Value },
-                { KeyGiantToad, Cfg.GiantToadPhrase.Value },
-            };
+            // This also decides which spells are on the wand: SpellAbout and Setup both go by the
+            // keys returned here.
+            Dictionary<string, string> phrases = new Dictionary<string, string>();
+            AddPhrase(phrases, KeyFlameBullet, Cfg.FlameBulletPhrase.Value);
+            AddPhrase(phrases, KeyNeedleJizo, Cfg.NeedleJizoPhrase.Value);
+            AddPhrase(phrases, KeyToadSage, Cfg.ToadSagePhrase.Value);
+            AddPhrase(phrases, KeyGiantToad, Cfg.GiantToadPhrase.Value);
+            return phrases;
+        }
+
+        private static void AddPhrase(Dictionary<string, string> phrases, string key, string phrase)
+        {
+            // A blank phrase can't be spoken. It is how a player leaves a spell off the wand.
+            // Anything else is passed on exactly as it was written in the config.
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            phrases.Add(key, phrase);
         }
 
         public override Dictionary<string, string> SpellAbout()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> about = new Dictionary<string, string>
             {
                 { KeyFlameBullet, "Spit a huge stream of burning oil that leaves the ground on fire." },
                 { KeyNeedleJizo, "Your hair wraps around you in a spiky shell: nothing hurts you and monsters that touch it get stabbed." },
                 { KeyToadSage, "Toad Sage Mode: 200 health and endless stamina for a while." },
                 { KeyGiantToad, "A giant toad drops where you aim, crushing what's under it, then fights beside you." },
             };
+
+            // Only the spells that are on the wand get described.
+            Dictionary<string, string> phrases = Phrases();
+            Dictionary<string, string> listed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in about)
+            {
+                if (phrases.ContainsKey(entry.Key)) listed.Add(entry.Key, entry.Value);
+            }
+            return listed;
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -64,6 +84,15 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // With every phrase blank there would be no spell to cast, so there is no wand to
+            // build. This is checked first, while the template is still untouched.
+            Dictionary<string, string> phrases = Phrases();
+            if (phrases.Count == 0)
+            {
+                Plugin.Log.LogError("Jiraiya Wand: all of its spell phrases are blank in the config, so it has no spells.");
+                return false;
+            }
+
             // If this lookup yields null, Setup logs an error and returns false before adding any
             // component to the template.
             SpellData fire = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
@@ -76,6 +105,9 @@
             SpellData burst = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
             SpellData wind = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
+            // All four components are added whatever the phrases are, so that the template has the
+            // same components under every config. Only the voice spell's list at the end depends on
+            // the phrases.
             JiraiyaFlameBulletSpell flame = tpl.AddComponent<JiraiyaFlameBulletSpell>();
             // Flame Bullet clones the fireballs or mine data, else fire. It takes burst's impact
             // sound when burst has one.
@@ -117,8 +149,14 @@
             toad.spellData = toadData;
             SpellDataStore.Set(typeof(JiraiyaGiantToadSpell), toadData);
 
-            // Replaces the base voice spell's list with exactly these four spells, in this order.
-            voice.spells = new Spell[] { flame, needle, sage, toad };
+            // Replaces the base voice spell's list with those of the four spells that have a
+            // phrase, in this order.
+            List<Spell> spells = new List<Spell>();
+            if (phrases.ContainsKey(KeyFlameBullet)) spells.Add(flame);
+            if (phrases.ContainsKey(KeyNeedleJizo)) spells.Add(needle);
+            if (phrases.ContainsKey(KeyToadSage)) spells.Add(sage);
+            if (phrases.ContainsKey(KeyGiantToad)) spells.Add(toad);
+            voice.spells = spells.ToArray();
             return true;
         }
     }
